Sort definitions can only state an expression and a direction; the way two key values compare is fixed. A report that needs one key ordered differently, for instance text ignoring case or codes by length, has no means to ask for it when the sort function is built. Callers should be able to supply their own value comparison for individual sort definitions, with the same effect whether there is one sort, several, or group content. Definitions without one, and all existing callers, must keep today's ordering, and descending must reverse a supplied comparison correctly.

A sort definition contributes two things here: an expression that produces a key and a direction that says which way the keys run. What it means for one key to come before another is not open to the caller at all. With one definition and no group content, the sort goes through OrderBy or OrderByDescending with Variant.Comparer written in. In every other case the keys form an array, and the nested Comparer calls CompareTo on each pair. Neither path has a place where a different rule can enter.

That makes a request such as "names without regard to case, then amounts as usual" impossible to express to this code. A caller can sometimes bend the expression so that it yields a different key, but that changes what is evaluated when only the ordering is in question, and some rules have no convenient key form. The comparison is the natural thing to open up, because OrderBy already accepts one and the array path already has its own comparer class.

The first question is granularity. A single comparer for the whole sort would be the smallest addition, but it forces one rule on all keys, and keys of different definitions often have nothing in common. The nested Comparer already asks for the direction by position, so asking for the value comparison by position fits the shape that is there. At the public entry points I prefer a function from a sort definition to a comparer over a parallel list, because a list has to be kept the same length and in the same order as the definitions. A null result simply means that this definition has no special rule.

Putting a comparer on the sort definition itself is the other obvious route. I leave that alone: the definition type belongs elsewhere, it probably travels with the report model, and a runtime comparer object is a poor thing to store there. An optional argument to the functions that build the sort keeps the choice with the caller who needs it.

The defaults need care, because the two paths do not use the same call today. The single-key path uses Variant.Comparer and the array path uses CompareTo. They probably agree, but I have no need to rely on that. When no comparer is supplied for a definition, each path falls back to exactly the call it makes now, so an ordinary sort cannot shift because of this option. This holds both when the whole argument is omitted and when the function returns null for one definition only.

Take the example already in the comment on Compare: directions Ascending and Descending, x as {1, "b"} and y as {1, "a"}. At present position 0 ties, position 1 gives a positive result, the sign flips, and x sorts first. With nothing supplied the new code does the same. If the caller supplies a comparer by text length for the second definition, "b" and "a" compare as 0, the loop runs out and the result is 0. OrderBy is stable, so the two members then stay in the order in which they arrive.

The single-definition case shows the same thing on the other path. With ascending keys "b" and "aa", Variant.Comparer decides today, and going by that comment it probably puts "aa" first. With the length comparer, "b" has length 1 and "aa" has length 2, so "b" comes first. With Descending, OrderByDescending receives the same comparer and "aa" leads. The caller does not have to know which of the two paths is taken, which matters because group content alone is enough to switch between them.

Descending order in the array path has a trap once outside comparers are allowed. The present code multiplies the result by -1. For int.MinValue that product does not fit in an int, and in ordinary unchecked arithmetic it stays int.MinValue, so a descending key would sort as if ascending. A comparer is entitled to return any negative number, so I map that one value to int.MaxValue and negate all others. For every other value the result is the same number as before, which keeps the class unchanged for anyone who uses its return value directly.

I also want the caller's function to run once per definition, when the sort is built, and not on every comparison. A sort makes many comparisons, and a function that creates a new comparer each time would be wasteful. It also means that a function which throws does so at build time, which is in the spirit of the existing direction check in the single-key path. The nested Comparer holds no changing state, so one instance can serve every application of the sort function. Directions are still read from the list at comparison time, as they are now.

On compatibility, DataTreeGenerator calls MakeFn with the definitions and a field function, and InteractiveSorting constructs the nested Comparer with only a direction lookup. Both forms have to keep compiling and keep their meaning, so every new public parameter is optional and comes last. An empty or null list of definitions still returns NoSort before the caller's function is looked at, so there is nothing to consult in that case.

Tests should pin down that a supplied comparer governs a lone definition in both directions, that with two definitions it affects only the one it is returned for, and that a null result leaves the default ordering in place. A direct test of the nested Comparer should use a value comparer returning int.MinValue with a descending position and expect a positive result. One more should count the calls to the caller's function and expect one per definition however many members are sorted. The existing two-argument call and one-argument constructor deserve a check that their ordering is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns sort definitions into functions that reorder a sequence, and applies such a function to
  * the records of an execution context. One sort with no group content is compiled into a single
- * key ordered by Variant.Comparer. Several sorts, or any group content, become one array of keys
- * per member, ordered by the nested Comparer. Apply wraps each record in its own context so the
- * sort can evaluate expressions against it, then unwraps and renumbers the result.
+ * key, ordered by Variant.Comparer by default. Several sorts, or any group content, become one
+ * array of keys per member, ordered by the nested Comparer. In both cases the caller may supply
+ * its own value comparer for individual sort definitions. Apply wraps each record in its own
+ * context so the sort can evaluate expressions against it, then unwraps and renumbers the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +36,60 @@
 		/// which can be applied to the collection
 		/// </summary>
 		/// <param name="sort">Visitor.SortDefinitions.</param>
-		public static SortFn<ExecutionContext> MakeFn(IList<DataDefinitions.Sort> sort, DataDefinitions.Content groupContent = null, DataDefinitions.DataSet dataSet = null)
+		/// <param name="groupContent">Group content the sort expressions are evaluated with.</param>
+		/// <param name="dataSet">Data set the sort expressions are compiled against.</param>
+		/// <param name="getComparer">
+		/// Optional. Returns the comparer for the key values of a sort definition, or null to keep
+		/// the default comparison for it. The comparer defines the ascending order; the direction
+		/// of the definition is applied on top of it.
+		/// </param>
+		public static SortFn<ExecutionContext> MakeFn(IList<DataDefinitions.Sort> sort, DataDefinitions.Content groupContent = null, DataDefinitions.DataSet dataSet = null,
+			Func<DataDefinitions.Sort, IComparer<Variant>> getComparer = null)
 		{
 			if (sort == null || sort.Count == 0) return NoSort;
 			if (groupContent == null) groupContent = DataDefinitions.Content.Empty;
-			if (sort.Count == 1 && groupContent.IsEmpty) return MakeFn(sort[0], dataSet);
+			if (sort.Count == 1 && groupContent.IsEmpty)
+			{
+				return MakeFn(sort[0], dataSet, getComparer == null ? null : getComparer(sort[0]));
+			}
 
 			var evalFns = sort.Select(s => s.Expression).ToArray();
-			return MakeFn(sort, Filters.MakeFieldsFn(evalFns, groupContent, dataSet));
+			return MakeFn(sort, Filters.MakeFieldsFn(evalFns, groupContent, dataSet), getComparer);
 		}
 
-		public static SortFn<T> MakeFn<T>(IList<DataDefinitions.Sort> sort, Filters.EvalFn<T> eval)
+		public static SortFn<T> MakeFn<T>(IList<DataDefinitions.Sort> sort, Filters.EvalFn<T> eval,
+			Func<DataDefinitions.Sort, IComparer<Variant>> getComparer = null)
 		{
 			if (sort == null || sort.Count == 0) return NoSort;
 
-			return members => members.OrderBy(t => eval(t), new Comparer(i => sort[i].Direction));
+			// Supplied comparers are looked up once per definition here, not on every comparison.
+			var valueComparers = getComparer == null ? null : sort.Select(getComparer).ToArray();
+			var comparer = valueComparers == null
+				? new Comparer(i => sort[i].Direction)
+				: new Comparer(i => sort[i].Direction, i => valueComparers[i]);
+
+			return members => members.OrderBy(t => eval(t), comparer);
 		}
 
-		private static SortFn<ExecutionContext> MakeFn(DataDefinitions.Sort sort, DataDefinitions.DataSet dataSet = null)
+		private static SortFn<ExecutionContext> MakeFn(DataDefinitions.Sort sort, DataDefinitions.DataSet dataSet = null, IComparer<Variant> valueComparer = null)
 		{
 			var compileCtx = EvalEx.MakeCompileContext(dataSet);
 			EvalFn eval = Eval.Compile(sort.Expression, compileCtx);
-			return MakeFn<ExecutionContext>(sort, ctx => eval(ctx));
+			return MakeFn<ExecutionContext>(sort, ctx => eval(ctx), valueComparer);
 		}
 
-		private static SortFn<T> MakeFn<T>(DataDefinitions.Sort sort, Func<T, Variant> eval)
+		private static SortFn<T> MakeFn<T>(DataDefinitions.Sort sort, Func<T, Variant> eval, IComparer<Variant> valueComparer)
 		{
+			IComparer<Variant> comparer = valueComparer ?? Variant.Comparer;
 
 			// The direction is checked when the function is built, so an unknown direction throws
 			// here rather than during sorting.
 			switch (sort.Direction)
 			{
 				case DataDefinitions.SortDirection.Ascending:
-					return members => members.OrderBy(eval, Variant.Comparer);
+					return members => members.OrderBy(eval, comparer);
 				case DataDefinitions.SortDirection.Descending:
-					return members => members.OrderByDescending(eval, Variant.Comparer);
+					return members => members.OrderByDescending(eval, comparer);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -83,25 +103,38 @@
 		public sealed class Comparer : IComparer<Variant[]>
 		{
 			private readonly Func<int, DataDefinitions.SortDirection> _getDirection;
+			private readonly Func<int, IComparer<Variant>> _getComparer;
 
-			public Comparer(Func<int, DataDefinitions.SortDirection> getDirection)
+			/// <param name="getDirection">Returns the sort direction of a key position.</param>
+			/// <param name="getComparer">
+			/// Optional. Returns the value comparer of a key position, or null for the default one.
+			/// </param>
+			public Comparer(Func<int, DataDefinitions.SortDirection> getDirection, Func<int, IComparer<Variant>> getComparer = null)
 			{
 				_getDirection = getDirection;
+				_getComparer = getComparer;
 			}
 			/// <summary>
 			/// Keys are compared position by position, and the first difference decides, negated
 			/// when that position's sort is descending. For example, with [Ascending, Descending],
 			/// x {1, "b"} and y {1, "a"} tie at position 0. At position 1, "b" against "a" is
-			/// positive, which is flipped to negative, so x sorts first.
+			/// positive, which is flipped to negative, so x sorts first. A position with its own
+			/// value comparer uses that in place of Variant.CompareTo.
 			/// </summary>
 			public int Compare(Variant[] x, Variant[] y)
 			{
 				for (var i = 0; i < x.Length; i++)
 				{
-					var cmp = x[i].CompareTo(y[i]);
+					var comparer = _getComparer == null ? null : _getComparer(i);
+					var cmp = comparer == null ? x[i].CompareTo(y[i]) : comparer.Compare(x[i], y[i]);
 					if (cmp != 0)
 					{
-						if (_getDirection(i) == DataDefinitions.SortDirection.Descending) cmp *= -1;
+						if (_getDirection(i) == DataDefinitions.SortDirection.Descending)
+						{
+							// A supplied comparer may return int.MinValue, whose negation does not
+							// fit in an int.
+							cmp = cmp == int.MinValue ? int.MaxValue : -cmp;
+						}
 						return cmp;
 					}
 				}
